When a project has several numbering templates, document numbers always come from the one with the lowest template id, and calling code has no way to ask for another. A project that keeps separate number series for different kinds of documents can therefore only use the first of them through the generator. Callers should be able to say which of the project's templates to number with. If the chosen template is not one of the project's, generation must fail with a clear message and not quietly use another series. Callers that choose nothing must get what they get today.

The generator loads the project's templates into a table and then looks only at row zero. If there is at least one row, its TMPL_ID goes to NumberGen with the "TEMPLATE" kind; if there is none, the document module's numbering is used. The comment above the branch says outright that only the first row counts even when the project has several, and the header says that this is the one with the lowest id. So the other templates are fetched and then ignored, and nothing a caller passes in can change that.

The tempting route is the riTemplateId argument, since it is already a ref and already carries a template id. I don't want to read it as input. The bulk document handling form passes a variable called iAppId there, and whatever that holds has no effect on the template choice in these lines today. Giving the incoming value a meaning would silently change which series such a caller draws from, or make its call fail. The out form of Generate could not carry a choice that way either, because an out argument brings nothing in.

Another parameter on Generate would work, but it would have to be added in both the ref and the out form, on signatures that are already long. A property on the generator, ChosenTemplateId, serves both, because the out form only sets its outputs to defaults and calls the ref one. I make it a nullable int, so that "no choice" is a state of its own and not a magic number. It starts out null, so existing callers, who never set it, stay on the present path. The price is that the choice is state: it holds for every later call on the same instance until it is set back to null, and the comment on the property has to say so.

Picking the row goes into a small private method, PickTemplate. With no choice it returns the first row, or null for an empty table, which is exactly the present rule. With a choice it walks the rows and compares TMPL_ID, converted with Convert.ToInt32 as the present code does, and returns null if nothing matches. Searching the project's own list, and not handing the chosen id straight to NumberGen, keeps a caller from numbering a document with a template that was never assigned to its project.

Take a project with templates 12 and 15. Today the table's first row is 12, so NumberGen always gets 12. Under the new lines a generator without a choice still passes 12, and one with ChosenTemplateId set to 15 passes 15. If the choice is 99, no row matches, and Generate returns -1 with rsErr saying that numbering template 99 is not assigned to the project of the document.

That last case deserves to be a failure. Falling back to 12, or to the module's numbering, would hand out a number from a series the caller did not ask for, and it would look like success. The same holds when the project has no templates at all but a choice is set, including when the project id stays at -1 for want of a DOC_INFO row: the choice cannot be honoured, so the call fails. The check sits before NumberGen is created, so no number is drawn, and rsNumber and riTemplateId are left as they were on entry to the ref form. An explicit -1 or 0 counts as a choice too; only null means none.

A test should pin down five cases: no choice with several templates uses the lowest id; no choice with no templates uses the module's numbering; a choice that is not the first row is the one passed on; a choice outside the list gives -1, a message naming the id and no call to NumberGen; and setting the property back to null restores the first-row rule. It is worth running the chosen case through the out form as well. The header comment also has to change, since its statement about the lowest id now holds only when nothing is chosen.

@@ -1,8 +1,9 @@
 /*
  * Generates a document number through NumberGen. The project id is read from the first DOC_INFO
- * row. When the project has numbering templates, the one with the lowest template id is used;
- * otherwise the document module's numbering is used. The out overload only sets its outputs to
- * defaults and calls the ref one.
+ * row. When the caller has chosen a template, it must be one of the project's and is used. With
+ * no choice, the project's template with the lowest template id is used, or the document module's
+ * numbering when the project has none. The out overload only sets its outputs to defaults and
+ * calls the ref one.
  */
 using System;
 using System.Data;
@@ -16,6 +17,15 @@
     public class Generator
     {
         private Tools oTools;
+        private int? iChosenTemplateId = null;
+
+        // The project's template to number with; null (the default) leaves the choice to the generator.
+        // It holds for every later Generate call on this instance, until it is set again.
+        public int? ChosenTemplateId
+        {
+            get { return iChosenTemplateId; }
+            set { iChosenTemplateId = value; }
+        }
 
         public Generator(ref Tools roTools)
         {
@@ -31,6 +41,19 @@
                 iOrderId).Tables[0];
         }
 
+        // The row of the chosen template, or the first row when none is chosen; null when there is no such row.
+        private DataRow PickTemplate(DataTable oDt)
+        {
+            if (!iChosenTemplateId.HasValue)
+                return oDt.Rows.Count > 0 ? oDt.Rows[0] : null;
+            foreach (DataRow oRow in oDt.Rows)
+            {
+                if (Convert.ToInt32(oRow["TMPL_ID"]) == iChosenTemplateId.Value)
+                    return oRow;
+            }
+            return null;
+        }
+
         public int Generate(DataSet oDsMap, ref string rsNumber, ref string rsErr, DataSet oDsMapFields, ref DataSet roDsUpdateFlag, ref int riTemplateId)
         {
             try
@@ -39,11 +62,16 @@
                 // Without a DOC_INFO row, or with a null ORDER_ID, -1 is used as the project id.
                 if (oDsMap != null && oDsMap.Tables.Contains("DOC_INFO") && oDsMap.Tables["DOC_INFO"].Rows.Count > 0 && oDsMap.Tables["DOC_INFO"].Rows[0]["ORDER_ID"] != DBNull.Value)
                     iOrderId = Convert.ToInt32(oDsMap.Tables["DOC_INFO"].Rows[0]["ORDER_ID"]);
-                DataTable oDt = ProjectTemplates(oTools, iOrderId);
+                DataRow oTemplate = PickTemplate(ProjectTemplates(oTools, iOrderId));
+                // A choice that is not the project's is an error: another series would give a wrong number.
+                if (oTemplate == null && iChosenTemplateId.HasValue)
+                {
+                    rsErr = "Numbering template " + iChosenTemplateId.Value + " is not assigned to the project of the document.";
+                    return -1;
+                }
                 NumberGen oNumGen = new NumberGen(ref oTools);
-                // Only the first template row is used, even when the project has several.
-                if (oDt.Rows.Count > 0)
-                    return oNumGen.Generate(Convert.ToInt32(oDt.Rows[0]["TMPL_ID"]), "TEMPLATE", Type.Missing, ref rsNumber, ref rsErr, oDsMapFields, ref roDsUpdateFlag, ref riTemplateId, true);
+                if (oTemplate != null)
+                    return oNumGen.Generate(Convert.ToInt32(oTemplate["TMPL_ID"]), "TEMPLATE", Type.Missing, ref rsNumber, ref rsErr, oDsMapFields, ref roDsUpdateFlag, ref riTemplateId, true);
                 return oNumGen.Generate((int)NucleusEnumerators.Nucleus_Objects.Document_Module, "MODULE", Type.Missing, ref rsNumber, ref rsErr, oDsMapFields, ref roDsUpdateFlag, ref riTemplateId, true);
             }
             catch (Exception ex)
